Statue achievements are only evaluated once, when the scene starts. The achievement loop runs every five seconds but does nothing except restart itself, so a tier earned during play, such as reaching quest 15 or the next coin threshold, is neither saved nor shown, and does not count towards the score until the next load. Also, the first pass after each load tries again to award tiers that are already saved.

During play, progress should be re-checked at a regular interval that designers can tune. A tier should be awarded only when it is new. The statues and the score should be refreshed only when a check actually awards something.

Right now the only place achievements are evaluated is Start. Start computes the cached bonus, calls CheckAchievements once, and then starts ReportAchievements. That coroutine waits five seconds and then starts a fresh copy of itself, and it does nothing else. The loop exists and keeps running for the life of the object, but nothing happens inside it. Counters such as the quest number, the coin total, the power and gold levels and the villager levels keep changing during play. The statues ignore those changes until the scene is loaded again. For a component whose whole job is noticing progress, that is the main gap.

The second problem comes from how the session fields are set up. smithLevel, soldierLevel and the others are documented as holding the highest level awarded in this session, and they start at 0 on every load. So the first pass after a load walks the tiers from the top and finds the tier the player already holds. It calls SetStatueLevel for that tier even though the tier is already saved. SetStatueLevel will not store a lower level, but an equal one most likely gets written again, and the statue panel is refreshed for nothing. This happens once per statue per load. That is harmless today, but it is noise, and it would hide the real question I need answered once checks repeat: did this pass award anything new?

What I want has three parts. The session fields should start at the saved levels. Every award should go through a single place that ignores tiers at or below the one already held. The loop should repeat the checks and refresh the statues and the score only when that single place reports a new tier.

For the single place I am adding a private helper, AwardStatue. It takes the statue type, the session field by ref, and the tier that was reached. If the tier is not above the held level, it returns without doing anything. Otherwise it raises the field, calls SetStatueLevel, and sets a statuesChanged flag. Every tier body in the check methods currently sets the field and calls SetStatueLevel as two lines. That is five four-tier checks plus the single-tier mercenary and builder checks. Each of those pairs becomes one AwardStatue call.

I am leaving the existing guards such as merchantLevel < 4 in place. They still stop the check from calling the level manager getters once a tier is held, and they keep the descending structure that the comments describe. The merchant comment says the first match sets the field and blocks the lower checks, and that stays true because the helper raises the field before the lower guards are tested. I also considered rewriting each check to compute a single reached tier and award it once. That would touch every condition and move the thresholds around without changing behaviour, so keeping the guards and only routing the award is the smaller, safer shape.

Seeding happens in a new LoadHeldLevels method that Start calls before anything else. It reads each tiered statue through GetStatueLevel, which for these types comes from save data. The king statue has no saved level and no session field, so it is left out, and it keeps being derived on demand. Seeding must come before CheckAchievements in Start. Otherwise the first pass still runs against zeros. I am also rewriting the fields' summary so it no longer says they start at 0 each load.

CheckAchievements is public, and other parts of the game may call it, probably after purchases or quest completion. I keep its contract: it runs every check, then always calls UpdateStatues and GetLevelManager().CalculateScore(). The check calls move into a private RunAchievementChecks. That method clears statuesChanged, runs the seven checks in the existing order (soldier, smith, wizard, merchant, builder, mercenary, villager), and returns the flag. CheckAchievements ignores the return value. The loop uses it.

ReportAchievements becomes a single coroutine with a while loop in place of the self-restart. Each iteration waits, calls RunAchievementChecks, and refreshes the statues and the score only on a true result. That avoids rebuilding every statue and recalculating the score every few seconds when nothing has changed, which is the normal case. The wait is a new public achievementCheckInterval field that defaults to 5f, the same interval as before, so designers can tune it in the inspector. A zero or negative value would make WaitForSeconds return almost at once and run every check each frame. To prevent that, the wait uses Mathf.Max of the field and 0.1f.

A concrete case shows the difference. Say the saved soldier level is 2 and the quest number is 8 at load. Today the Start pass leaves soldierLevel at 0, so the tier 4 and tier 3 checks fail and the tier 2 check succeeds. That sets soldierLevel to 2 and calls SetStatueLevel(SoldierStatue, 2) for a tier already saved. If the player then reaches quest 15, nothing happens until the next load. With the new code, soldierLevel is seeded to 2. In the Start pass the tier 3 check fails on the quest number and the tier 2 guard fails on 2 < 2, so no award is made. On the first loop iteration after quest 15 is reached, the tier 3 check passes and AwardStatue raises the field to 3 and saves it. The pass returns true, so the statues and the score are refreshed. The following iterations find nothing new and refresh nothing.

A second case is the merchant check with a fresh save, coins at or above merchantStatueValue3 but below merchantStatueValue4. It behaves the same before and after. Tier 3 is awarded once, and tiers 2 and 1 are blocked by the raised field. The difference is that the new code records the award through the flag.

There are a few edge cases. If the save data holds a level above what the counters now justify, the seeded field is simply higher and nothing is awarded below it. Before, the same situation caused a rejected SetStatueLevel call and a bonus recomputation. If the saved value were somehow above 4, the < 4 guards skip every tier, as they would have once the field reached 4. The mercenary and builder checks already test mercenaryLevel < 1 and builderLevel < 1 before scanning the building list, so seeding them from save also stops those scans on every pass once the award is held. That matters now that the scans repeat. One thing I still need to confirm is whether the statue panel relies on the redundant UpdatePanel call at load. If it builds itself from saved levels, which is probably the case, losing that call is harmless. The header comment also needs rewording, since it currently says Start calls the checks once and that the checks call SetStatueLevel directly.

SetStatueLevel, GetStatueLevel, the bonus getters, GetStatuePoints and GetKingLevel are untouched. Direct calls such as setting smith to 2, then 1, then soldier to 1 still give a smith level of 2, a total bonus of 0.3 and 350 points. A test should pin down three things: seeding prevents an award for an already saved tier, a tier newly reached during play is awarded exactly once and makes the check pass report a change, and a pass with no progress reports none.

@@ -2,9 +2,12 @@
  * Awards statue levels from 0 to 4 when game progress crosses fixed thresholds. It saves them
  * under "Statue" plus the statue type name and turns them into bonus fractions and score points.
  * Each Check method compares live counters from the level and game managers with its thresholds
- * and calls SetStatueLevel, which only raises the saved level and then recomputes the cached total
- * bonus. CheckAchievements runs every check, refreshes the statues and recalculates the score;
- * Start calls it once. The king statue has no saved level and is derived from the others.
+ * and awards a tier through AwardStatue, which ignores tiers already held and otherwise calls
+ * SetStatueLevel; that only raises the saved level and then recomputes the cached total bonus.
+ * CheckAchievements runs every check, refreshes the statues and recalculates the score; Start
+ * calls it once and then starts a loop that repeats the checks every achievementCheckInterval
+ * seconds, refreshing the statues and the score only when a pass awards a new tier. The king
+ * statue has no saved level and is derived from the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,8 @@
     private float statueBonus;
 
     /// <summary>
-    /// These hold the highest level awarded in this session and start at 0 each load. A Check
-    /// method may therefore try to award a tier that is already saved; SetStatueLevel does not
-    /// store a lower one.
+    /// These hold the highest level held for each tiered statue. Start seeds them from the saved
+    /// levels, so a Check method only awards a tier above the one already saved.
     /// </summary>
     private int smithLevel;
     private int soldierLevel;
@@ -29,6 +31,16 @@
     private int builderLevel;
     private int mercenaryLevel;
     private int villagerlevel;
+
+    /// <summary>
+    /// Seconds between the repeated achievement checks during play.
+    /// </summary>
+    public float achievementCheckInterval = 5f;
+
+    /// <summary>
+    /// Set by AwardStatue when the current check pass awards a new tier.
+    /// </summary>
+    private bool statuesChanged;
 
     public float GetStatuePoints()
     {
@@ -60,9 +72,19 @@
 
     IEnumerator ReportAchievements()
     {
-        yield return new WaitForSeconds(5f);
-
-        StartCoroutine(ReportAchievements());
+        while (true)
+        {
+            // A non-positive interval would re-run every check each frame, so the wait is held to
+            // at least a tenth of a second.
+            yield return new WaitForSeconds(Mathf.Max(achievementCheckInterval, 0.1f));
+
+            // Statues and the score are refreshed only when this pass awarded a new tier.
+            if (RunAchievementChecks())
+            {
+                UpdateStatues();
+                GetLevelManager().CalculateScore();
+            }
+        }
     }
 
     public float GetSmithBonus()
@@ -295,23 +317,19 @@
         // but below merchantStatueValue4, level 3 is set and levels 2 and 1 are skipped.
         if (merchantLevel < 4 && GetLevelManager().GetCoins() >= merchantStatueValue4)
         {
-            merchantLevel = 4;
-            SetStatueLevel(Statues.MerchantStatue, 4);
+            AwardStatue(Statues.MerchantStatue, ref merchantLevel, 4);
         }
         if (merchantLevel < 3 && GetLevelManager().GetCoins() >= merchantStatueValue3)
         {
-            merchantLevel = 3;
-            SetStatueLevel(Statues.MerchantStatue, 3);
+            AwardStatue(Statues.MerchantStatue, ref merchantLevel, 3);
         }
         if (merchantLevel < 2 && GetLevelManager().GetCoins() >= merchantStatueValue2)
         {
-            merchantLevel = 2;
-            SetStatueLevel(Statues.MerchantStatue, 2);
+            AwardStatue(Statues.MerchantStatue, ref merchantLevel, 2);
         }
         if (merchantLevel < 1 && GetLevelManager().GetCoins() >= merchantStatueValue1)
         {
-            merchantLevel = 1;
-            SetStatueLevel(Statues.MerchantStatue, 1);
+            AwardStatue(Statues.MerchantStatue, ref merchantLevel, 1);
         }
     }
 
@@ -320,27 +338,22 @@
         // Quest numbers 4, 8, 15 and 25 unlock soldier tiers 1 to 4.
         if (soldierLevel < 4 && GetGameManager().GetQuestNo() >= 25)
         {
-            soldierLevel = 4;
-            SetStatueLevel(Statues.SoldierStatue, 4);
+            AwardStatue(Statues.SoldierStatue, ref soldierLevel, 4);
         }
 
         if (soldierLevel < 3 && GetGameManager().GetQuestNo() >= 15)
         {
-            soldierLevel = 3;
-            SetStatueLevel(Statues.SoldierStatue, 3);
+            AwardStatue(Statues.SoldierStatue, ref soldierLevel, 3);
         }
 
         if (soldierLevel < 2 && GetGameManager().GetQuestNo() >= 8)
         {
-            soldierLevel = 2;
-            SetStatueLevel(Statues.SoldierStatue, 2);
+            AwardStatue(Statues.SoldierStatue, ref soldierLevel, 2);
         }
 
         if (soldierLevel < 1 && GetGameManager().GetQuestNo() >= 4)
         {
-          
-            soldierLevel = 1;
-            SetStatueLevel(Statues.SoldierStatue, 1);
+            AwardStatue(Statues.SoldierStatue, ref soldierLevel, 1);
         }
     }
 
@@ -350,23 +363,19 @@
         // the lower of the two decides.
         if (smithLevel < 4 && GetLevelManager().GetSoldierPowerLevel() >= 49 && GetLevelManager().GetTapPowerLevel() >= 49)
         {
-            smithLevel = 4;
-            SetStatueLevel(Statues.SmithStatue, 4);
+            AwardStatue(Statues.SmithStatue, ref smithLevel, 4);
         }
         if (smithLevel < 3 && GetLevelManager().GetSoldierPowerLevel() >= 39 && GetLevelManager().GetTapPowerLevel() >= 39)
         {
-            smithLevel = 3;
-            SetStatueLevel(Statues.SmithStatue, 3 );
+            AwardStatue(Statues.SmithStatue, ref smithLevel, 3);
         }
         if (smithLevel < 2 && GetLevelManager().GetSoldierPowerLevel() >= 29 && GetLevelManager().GetTapPowerLevel() >= 29)
         {
-            smithLevel = 2;
-            SetStatueLevel(Statues.SmithStatue, 2);
+            AwardStatue(Statues.SmithStatue, ref smithLevel, 2);
         }
         if (smithLevel < 1 && GetLevelManager().GetSoldierPowerLevel() >= 19 && GetLevelManager().GetTapPowerLevel() >= 19)
         {
-            smithLevel = 1;
-            SetStatueLevel(Statues.SmithStatue, 1);
+            AwardStatue(Statues.SmithStatue, ref smithLevel, 1);
         }
     }
 
@@ -387,8 +396,7 @@
 
             if (allProtected)
             {
-                mercenaryLevel = 1;
-                SetStatueLevel(Statues.MercenaryStatue, 1);
+                AwardStatue(Statues.MercenaryStatue, ref mercenaryLevel, 1);
             }
         }
 
@@ -401,26 +409,22 @@
         // villager level among them decides the tier.
         if (villagerlevel < 4 && CheckVillagers(99))
         {
-            villagerlevel = 4;
-            SetStatueLevel(Statues.VillagerStatue, 4);
-        } 
+            AwardStatue(Statues.VillagerStatue, ref villagerlevel, 4);
+        }
 
         if (villagerlevel < 3 && CheckVillagers(74))
         {
-            villagerlevel = 3;
-            SetStatueLevel(Statues.VillagerStatue, 3);
+            AwardStatue(Statues.VillagerStatue, ref villagerlevel, 3);
         }
 
         if (villagerlevel < 2 && CheckVillagers(49))
         {
-            villagerlevel = 2;
-            SetStatueLevel(Statues.VillagerStatue, 2);
+            AwardStatue(Statues.VillagerStatue, ref villagerlevel, 2);
         }
 
         if (villagerlevel < 1 && CheckVillagers(24))
         {
-            villagerlevel = 1;
-            SetStatueLevel(Statues.VillagerStatue, 1);
+            AwardStatue(Statues.VillagerStatue, ref villagerlevel, 1);
         }
     }
 
@@ -459,8 +463,7 @@
 
             if (allAtMaxLevel)
             {
-                builderLevel = 1;
-                SetStatueLevel(Statues.BuilderStatue, 1);
+                AwardStatue(Statues.BuilderStatue, ref builderLevel, 1);
             }
         }
 
@@ -499,28 +502,39 @@
         // and 49/34.
         if (wizardLevel < 4 && GetLevelManager().GetTapGoldLevel() >= 49 && GetLevelManager().GetVillagerGoldLevel() >= 34)
         {
-            wizardLevel = 4;
-            SetStatueLevel(Statues.WizardStatue, 4);
+            AwardStatue(Statues.WizardStatue, ref wizardLevel, 4);
         }
         if (wizardLevel < 3 && GetLevelManager().GetTapGoldLevel() >= 39 && GetLevelManager().GetVillagerGoldLevel() >= 29)
         {
-            wizardLevel = 3;
-            SetStatueLevel(Statues.WizardStatue, 3);
+            AwardStatue(Statues.WizardStatue, ref wizardLevel, 3);
         }
         if (wizardLevel < 2 && GetLevelManager().GetTapGoldLevel() >= 29 && GetLevelManager().GetVillagerGoldLevel() >= 24)
         {
-            wizardLevel = 2;
-            SetStatueLevel(Statues.WizardStatue, 2);
+            AwardStatue(Statues.WizardStatue, ref wizardLevel, 2);
         }
         if (wizardLevel < 1 && GetLevelManager().GetTapGoldLevel() >= 19 && GetLevelManager().GetVillagerGoldLevel() >= 19)
         {
-            wizardLevel = 1;
-            SetStatueLevel(Statues.WizardStatue, 1);
+            AwardStatue(Statues.WizardStatue, ref wizardLevel, 1);
         }
     }
 
     public void CheckAchievements()
     {
+        RunAchievementChecks();
+
+        // Statues and the score are refreshed after all the checks, whether or not a new tier was
+        // awarded, so they reflect every level awarded in this pass and the saved levels.
+        UpdateStatues();
+        GetLevelManager().CalculateScore();
+    }
+
+    /// <summary>
+    /// Runs every Check method once and returns true if any of them awarded a new tier.
+    /// </summary>
+    private bool RunAchievementChecks()
+    {
+        statuesChanged = false;
+
         CheckSoldierAchievement();
         CheckSmithAchievement();
         CheckWizardAchievement();
@@ -529,14 +543,44 @@
         CheckMercenaryAchievement();
         CheckVillagerAchievement();
 
-        // Statues and the score are refreshed after all the checks, so they reflect every level
-        // awarded in this pass.
-        UpdateStatues();
-        GetLevelManager().CalculateScore();
+        return statuesChanged;
+    }
+
+    /// <summary>
+    /// Awards reachedLevel for the statue if it is above heldLevel, which then takes its value.
+    /// Tiers at or below the held one are ignored, so nothing is saved, refreshed or recomputed
+    /// for them.
+    /// </summary>
+    private void AwardStatue(Statues statue, ref int heldLevel, int reachedLevel)
+    {
+        if (reachedLevel <= heldLevel)
+        {
+            return;
+        }
+
+        heldLevel = reachedLevel;
+        SetStatueLevel(statue, reachedLevel);
+        statuesChanged = true;
+    }
+
+    /// <summary>
+    /// Seeds the held levels from the saved ones so tiers saved in earlier sessions are not
+    /// awarded again. The king statue is derived and has no held level.
+    /// </summary>
+    private void LoadHeldLevels()
+    {
+        smithLevel = GetStatueLevel(Statues.SmithStatue);
+        soldierLevel = GetStatueLevel(Statues.SoldierStatue);
+        wizardLevel = GetStatueLevel(Statues.WizardStatue);
+        merchantLevel = GetStatueLevel(Statues.MerchantStatue);
+        builderLevel = GetStatueLevel(Statues.BuilderStatue);
+        mercenaryLevel = GetStatueLevel(Statues.MercenaryStatue);
+        villagerlevel = GetStatueLevel(Statues.VillagerStatue);
     }
 
     void Start()
     {
+        LoadHeldLevels();
         CalculateStatueTotalBonus();
         CheckAchievements();
         StartCoroutine(ReportAchievements());
